This report lists weekly member entries, but the page gives no way to say which week. Only the church, CNPJ and jurisdiction can come in on the query string, so every run gets whatever period the report definition assumes. Users need to request a specific week by passing a start date, and optionally an end date, on the URL. When no dates are given, the report should cover the current week, Monday to Sunday. Unreadable or inconsistent dates should fall back to sensible values instead of breaking the page.

Right now `OnInit` reads three text values from the query string: `Paramigreja`, `ParamCNPJ` and `ParamJurisdicao`. It reads each one inside its own empty try/catch, so a missing key leaves the field at "". It then registers the three data sources against the report configuration. Last, it passes each text value to the viewer as `GV_PARAM_` followed by the key. Nothing here describes a period. For a report whose whole point is a week of entries, the caller cannot pick the week. Whatever date logic exists lives in the report definition, or in nothing.

What I want is for the page to resolve a concrete start day and end day. It should pass them through the same `GV_PARAM_` channel as the other values. That way the report definition can filter the entries data source by them. I'm adding `ParamDataInicio` and `ParamDataFim` as public fields next to the existing ones. That follows the file's pattern of exposing every parameter as a public field named after its query-string key. I type them as `DateTime` rather than string because the values are computed, not copied. A date-typed report parameter also fits a real `DateTime` better than text the report would have to parse again. This does mean the report definition has to declare matching parameters and use them in its data source filter. That still has to be checked and probably adjusted in the report itself. Values the report doesn't declare are most likely ignored by the viewer, so the page stays safe either way.

I could copy the existing one-liner style of try/catch around `QueryString[...]`, but that only shields against null. A date needs a parse step, and a malformed date must not throw. So I'm writing a small reader, `TentarLerData`. It takes the raw query-string value, treats null or empty as absent, trims it, and calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. It accepts two formats, "dd/MM/yyyy" and "yyyy-MM-dd". The first is how dates are typed by hand here, and the second is what an HTML date input submits. I fix the formats instead of relying on the server culture, so the same URL means the same week on any machine. That needs `using System.Globalization`. I'm leaving the three existing text reads alone. Their behaviour, defaults and order stay as they are.

The fallback rules go in `ResolverPeriodoSemanal`, which `OnInit` calls right after the text values are read. It also has to run before the parameters are added. If the start is absent or unreadable, it becomes the Monday of the current week. If the end is absent, unreadable, or earlier than the start, it becomes six days after the start. A given start is not moved to a Monday. A user who asks for a week starting on a Thursday gets Thursday to the next Wednesday, which I think is more honest than silently shifting their date. Both results are truncated with `.Date`, so a time part never reaches the report.

The Monday computation is `((int)dia.DayOfWeek + 6) % 7` days back from today. In .NET, Sunday is 0, so a Sunday steps back 6 days to the preceding Monday, and a Monday steps back 0. That pins the week as Monday to Sunday, which is the usual convention for a weekly church report. It also avoids the trap where a Sunday run would show the week that is only starting.

Some concrete cases. With no date keys at all, as with `?ParamCNPJ=123` today, the report currently gets only the configuration and the three text parameters. Under the new lines, on a Wednesday 15 May 2024 it also gets `GV_PARAM_ParamDataInicio` = 13 May 2024 and `GV_PARAM_ParamDataFim` = 19 May 2024. With `?ParamDataInicio=06/05/2024`, the period is 6 May to 12 May 2024. With `?ParamDataInicio=2024-05-06&ParamDataFim=2024-05-01`, the end comes before the start and is replaced, so the period is again 6 May to 12 May. With `?ParamDataInicio=abc`, the start falls back to the current Monday, exactly as if the key were absent.

The comment above the parameter additions says each value goes out as `GV_PARAM_` plus its key, "including empty strings". That stays true for the text values, but the dates never go out empty. So I'm rewording it to say the text values go even when empty and the week dates always carry a resolved day. The summary on the text fields talks about empty defaults, so the new fields get their own summary that states where their values come from.

Edge cases worth a test: the day-of-week arithmetic for every weekday, especially Sunday and Monday. Both accepted formats, plus a rejected one like "2024/05/06". Surrounding whitespace, which the trim handles. An end equal to the start, which is kept as a one-day period because the check is strictly `fim < inicio`. An end date alone with no start, which keeps the end as long as it is not before the current Monday. A test should pin down that absent and unparsable inputs give the same result. It should also check that the three existing parameters are still added unchanged, before the date ones, under the same names.

One thing I'm deliberately not doing is validating or reformatting `ParamCNPJ` along the way. That would change what the report receives today, and it has nothing to do with choosing the week. The data source registrations and the configuration object stay exactly as they are too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +37,14 @@
 
         public string ParamJurisdicao = "";
 
+        /// <summary>
+        /// First and last day of the week the report covers, read from the "ParamDataInicio"
+        /// and "ParamDataFim" query-string keys or, when absent, taken from the current week.
+        /// </summary>
+        public DateTime ParamDataInicio;
+
+        public DateTime ParamDataFim;
+
         protected override void OnInit(EventArgs e)
         {   
              // A missing key gives null, and ToString then throws; the empty catch keeps the
@@ -43,6 +52,7 @@
              try{Paramigreja = System.Web.HttpContext.Current.Request.QueryString["Paramigreja"].ToString();}catch{}
              try{ParamCNPJ = System.Web.HttpContext.Current.Request.QueryString["ParamCNPJ"].ToString();}catch{}
              try{ParamJurisdicao = System.Web.HttpContext.Current.Request.QueryString["ParamJurisdicao"].ToString();}catch{}
+             ResolverPeriodoSemanal();
              
             // Creating the report configuration.
              
@@ -67,13 +77,59 @@
             this.TelerikReportViewer1.ReportSource.Parameters.Add
                  ("GV_REPORT_CONFIGURATION", configuration);
 
-            // Each value is sent as GV_PARAM_ plus its query-string key, including empty strings.
+            // Each value is sent as GV_PARAM_ plus its query-string key. The text values go even
+            // when empty; the week dates always carry a resolved day.
             this.TelerikReportViewer1.ReportSource.Parameters.Add
                 ("GV_PARAM_Paramigreja", Paramigreja); 
             this.TelerikReportViewer1.ReportSource.Parameters.Add
                 ("GV_PARAM_ParamCNPJ", ParamCNPJ); 
             this.TelerikReportViewer1.ReportSource.Parameters.Add
                 ("GV_PARAM_ParamJurisdicao", ParamJurisdicao);
+            this.TelerikReportViewer1.ReportSource.Parameters.Add
+                ("GV_PARAM_ParamDataInicio", ParamDataInicio);
+            this.TelerikReportViewer1.ReportSource.Parameters.Add
+                ("GV_PARAM_ParamDataFim", ParamDataFim);
+        }
+
+        private static readonly string[] FormatosData = { "dd/MM/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Works out the week to report on. A missing or unreadable start falls back to the Monday
+        /// of the current week; a missing, unreadable or earlier end becomes six days after the start.
+        /// </summary>
+        private void ResolverPeriodoSemanal()
+        {
+            DateTime inicio;
+            if (!TentarLerData("ParamDataInicio", out inicio))
+            {
+                inicio = InicioDaSemana(DateTime.Today);
+            }
+
+            DateTime fim;
+            if (!TentarLerData("ParamDataFim", out fim) || fim < inicio)
+            {
+                fim = inicio.AddDays(6);
+            }
+
+            ParamDataInicio = inicio.Date;
+            ParamDataFim = fim.Date;
+        }
+
+        private static bool TentarLerData(string chave, out DateTime valor)
+        {
+            string texto = System.Web.HttpContext.Current.Request.QueryString[chave];
+            valor = DateTime.MinValue;
+            if (String.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(texto.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor);
+        }
+
+        private static DateTime InicioDaSemana(DateTime dia)
+        {
+            int deslocamento = ((int)dia.DayOfWeek + 6) % 7;
+            return dia.Date.AddDays(-deslocamento);
         }
 
 
